The egg producer site backfill treats soft-deleted sites as if they were still in use. A location whose code matches only a deleted internal site ends up linked to that deleted site. A live laying house whose code matches a deleted external site gets no live site, and the run stops with a supplier mismatch if the deleted site belonged to someone else.

Locations and laying houses should only ever be matched to live sites, with a new site created when none exists. Rows linked purely by code should get the live site when there is one, and otherwise keep resolving to a deleted one as today.

The hook matches codes to rows in EggProducerSites in three steps, and none of those lookups considers IsDeleted. The internal and external steps filter on Code and EggProducerTypeCode only, and the step that links rows by code filters on Code alone. The table does carry the flag, because the external insert writes IsDeleted = false on the site it creates. So the hook knows that sites can be soft-deleted, yet it never asks whether the one it has found already is.

For internal sites the consequence is a bad link. The step inserts only when row is null, so a deleted site with the right code counts as found and nothing is created. Take a location whose code is " B12 ", trimmed to "B12", where the only internal "B12" site, call it S1, is deleted. Today the lookup returns S1 and the location gets S1's id. It then points at a site that the rest of the program probably hides.

For external sites there are two outcomes, depending on who owned the deleted row. Suppose external site "K7" is deleted and belongs to supplier A. If the live laying house with code "K7" also belongs to A, the supplier check passes and the run carries on without any live "K7" site existing. If the house belongs to supplier B, rowSupplierId differs from supplierId and the hook throws, although no two live records disagree about anything.

The remedy for these two steps is to let only live sites count as found. With that rule, "B12" gives null on the first lookup, a fresh site S2 is inserted, and the location is linked to S2. "K7" for supplier B likewise gives null, a site owned by B is inserted, and the comparison is B against B. When a live site already exists the lookup returns it as before and no insert happens.

The read-back after each insert needs the same rule, and this is easy to miss. Once S2 exists beside S1, two internal rows share the code "B12". A read-back on code and type alone could return either, since the query has no ordering, so the location could still end up on S1 immediately after S2 was created. I therefore want the first lookup and the read-back to be literally the same query, and I put it in one small method, FindLiveSite, that takes the code and the type.

I considered reviving the deleted site by clearing its flag instead of inserting another. That would avoid two rows with one code, but it undoes a decision someone made on purpose, and for "K7" it would bring back a row owned by supplier A when the house belongs to B. It would also need a rule for overwriting the owner. Creating a new site is what the hook already does when nothing usable is found, so I stay with that.

The code-only step cannot be left alone, because the first two steps now make its ambiguity more common. It runs after both backfills, so with S1 deleted and S2 live, a ProductionRunSupplies row with code "B12" matches both, and today's query takes whichever the database hands back first. Without attention here, the location would sit on S2 while its supplies might sit on S1.

The obvious move is to apply the live-only filter there too, but I think that is wrong for this step. These rows probably record past production, and a past code can belong to a site that has since been retired with no live location or laying house left to recreate it. Say a supply has code "C3" and the only "C3" site, S3, is deleted. Today it is linked to S3. With a live-only filter the lookup would return null and the hook would throw, turning a run that completes into one that stops.

So this step prefers rather than filters, by ordering on IsDeleted before taking the first row. The column holds a bit on SQL Server, and false sorts ahead of true, so a live site wins whenever one exists and a deleted one is used only when it is all there is. For "B12" that gives S2, and for "C3" it gives S3 as before. A code with no site at all still throws with the same message.

The same loop exists three times, for Lots, ProductionBatches and ProductionRunSupplies, differing only in the table name. Adding the ordering to each copy would leave three places where the rule for choosing a site can drift apart. I prefer one loop, LinkRowsToSites, that takes the table name, with the three methods kept as thin entry points. The blank-code filter, the trimming, the exception text and the two columns written all stay as they are.

One ambiguity remains, and I leave it on purpose. If a live internal site and a live external site share a code, the code-only step still takes either one, because both have the same IsDeleted value. Nothing in the loop says which kind a row ought to belong to, and picking one here would be a guess dressed up as a rule. The comment beside the lookup should go on saying that either type matches.

The main risk is in the schema. Creating S2 while S1 still exists needs the table to accept two rows with the same code and type. If there is a unique index on those columns that ignores IsDeleted, the insert would fail where today the deleted row is silently reused. That has to be checked before this goes out. A loud failure inside the transaction is still easier to deal with than links to retired sites.

Running the hook again stays safe. The second time, FindLiveSite returns S2, so no third "B12" site appears. Two live laying houses of different suppliers with the same code still stop the hook, which is the conflict the check is there to catch, and its comment should now say that only live sites take part. The hook is run by a migration through its type and registered as a plain instance, so keeping Run and the parameterless construction as they are means neither needs to change.

Tests should run against a real SQL Server database, since the ordering of the bit column matters. They should cover a location with only a deleted internal site, which must get a new live one, and a deleted "K7" owned by A with a live house of B, which must not throw. For supplies they should cover a deleted and a live site sharing a code, which must give the live id, and a deleted site alone, which must still be linked. A second run should leave the number of sites unchanged.

@@ -3,8 +3,10 @@
  * rows to those sites. Run takes one timestamp and passes it through three steps in order. First,
  * internal sites are found or created from Locations codes, and each location gets its site id.
  * Second, external sites are found or created from live supplier laying houses and checked against
- * their supplier. Third, ProductionRunSupplies rows get the id of a site with the same code. A
- * missing site or a supplier mismatch throws and stops the hook.
+ * their supplier. Neither of these steps reuses a soft-deleted site; they create a new one instead.
+ * Third, ProductionRunSupplies rows get the id of a site with the same code, a live one if there is
+ * any and a soft-deleted one otherwise. A missing site or a supplier mismatch throws and stops the
+ * hook.
  */
 using System;
 using System.Data;
@@ -54,10 +56,8 @@
             var system = code.Substring(0, 1);
             // Found by code and type together, so a second location with the same code reuses the
             // site created for the first instead of inserting a duplicate.
-            var row = db.Query("EggProducerSites")
-                .Where("Code", code)
-                .Where("EggProducerTypeCode", "internal")
-                .FirstOrDefault(transaction);
+            // A soft-deleted site does not count as found, so the location never links to one.
+            var row = FindLiveSite(db, transaction, code, "internal");
 
             Guid siteId;
             if (row == null)
@@ -77,10 +77,7 @@
                 db.Query("EggProducerSites").Insert(newRow, transaction);
                 // Read back after the insert so the found and created cases both end with row
                 // holding the stored Id.
-                row = db.Query("EggProducerSites")
-                    .Where("Code", code)
-                    .Where("EggProducerTypeCode", "internal")
-                    .FirstOrDefault(transaction);
+                row = FindLiveSite(db, transaction, code, "internal");
             }
 
             if (row == null) throw new Exception("Failed to find or create EggProducerSite for code " + code);
@@ -113,10 +110,8 @@
             if (string.IsNullOrWhiteSpace(trimmedCode)) continue;
 
             var system = trimmedCode.Substring(0, 1);
-            var row = db.Query("EggProducerSites")
-                .Where("Code", trimmedCode)
-                .Where("EggProducerTypeCode", "external")
-                .FirstOrDefault(transaction);
+            // A soft-deleted site may belong to a former supplier, so only a live one counts here.
+            var row = FindLiveSite(db, transaction, trimmedCode, "external");
 
             if (row == null)
             {
@@ -135,18 +130,15 @@
                     IsDeleted = false
                 };
                 db.Query("EggProducerSites").Insert(newRow, transaction);
-                row = db.Query("EggProducerSites")
-                    .Where("Code", trimmedCode)
-                    .Where("EggProducerTypeCode", "external")
-                    .FirstOrDefault(transaction);
+                row = FindLiveSite(db, transaction, trimmedCode, "external");
             }
 
             if (row == null) throw new Exception("Failed to find or create EggProducerSite for code " + trimmedCode);
 
             // Assert supplier matches
             var rowSupplierId = (Guid)row.SupplierId;
-            // A site is found again by code and type alone, so if two laying houses of different
-            // suppliers share a code, the second one stops the hook here.
+            // A live site is found again by code and type without regard to supplier, so if two
+            // laying houses of different suppliers share a code, the second one stops the hook here.
             if (rowSupplierId != supplierId)
             {
                 throw new Exception(string.Format("EggProducerSite {0} has SupplierId {1} which does not match expected SupplierId {2}", row.Id, rowSupplierId, supplierId));
@@ -155,59 +147,65 @@
     }
 
     /// <summary>
+    /// Links each Lots row with a non-blank code to the site with that code.
+    /// </summary>
+    private void UpdateLots(QueryFactory db, IDbTransaction transaction, DateTime now)
+    {
+        // Lots → set EggProducerSiteId only
+        LinkRowsToSites(db, transaction, now, "Lots");
+    }
+
+    /// <summary>
+    /// Same lookup and update as for Lots, applied to ProductionBatches.
+    /// </summary>
+    private void UpdateProductionBatches(QueryFactory db, IDbTransaction transaction, DateTime now)
+    {
+        // ProductionBatches → set EggProducerSiteId only
+        LinkRowsToSites(db, transaction, now, "ProductionBatches");
+    }
+
+    private void UpdateProductionRunSupplies(QueryFactory db, IDbTransaction transaction, DateTime now)
+    {
+        // ProductionRunSupplies → set EggProducerSiteId only
+        LinkRowsToSites(db, transaction, now, "ProductionRunSupplies");
+    }
+
+    /// <summary>
+    /// Finds the site with this code and type that is not soft-deleted, or null. The backfills use
+    /// it both before and after an insert, so a deleted site with the same code is never picked up.
+    /// </summary>
+    private static dynamic FindLiveSite(QueryFactory db, IDbTransaction transaction, string code, string typeCode)
+    {
+        return db.Query("EggProducerSites")
+            .Where("Code", code)
+            .Where("EggProducerTypeCode", typeCode)
+            .Where("IsDeleted", false)
+            .FirstOrDefault(transaction);
+    }
+
+    /// <summary>
     /// Matches a site by code alone, without the type filter used by the backfills, and sets its Id
-    /// on each Lots row with a non-blank code.
-    /// </summary>
-    private void UpdateLots(QueryFactory db, IDbTransaction transaction, DateTime now)
-    {
-        // Lots → set EggProducerSiteId only
-        var rows = db.Query("Lots").WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''").Get(transaction);
-        foreach (var x in rows)
-        {
-            string code = (x.EggProducerCode ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(code)) continue;
-            var row = db.Query("EggProducerSites").Where("Code", code).FirstOrDefault(transaction);
-            if (row == null) throw new Exception("Failed to find EggProducerSite for code " + code);
-            Guid rowId = (Guid)x.Id;
-            Guid expectedId = (Guid)row.Id;
-            db.Query("Lots").Where("Id", rowId).Update(new { EggProducerSiteId = expectedId, ModifiedDate = now }, transaction);
-        }
-    }
-
-    /// <summary>
-    /// Same lookup and update as for Lots, applied to ProductionBatches.
-    /// </summary>
-    private void UpdateProductionBatches(QueryFactory db, IDbTransaction transaction, DateTime now)
-    {
-        // ProductionBatches → set EggProducerSiteId only
-        var rows = db.Query("ProductionBatches").WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''").Get(transaction);
-        foreach (var x in rows)
-        {
-            string code = (x.EggProducerCode ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(code)) continue;
-            var row = db.Query("EggProducerSites").Where("Code", code).FirstOrDefault(transaction);
-            if (row == null) throw new Exception("Failed to find EggProducerSite for code " + code);
-            Guid rowId = (Guid)x.Id;
-            Guid expectedId = (Guid)row.Id;
-            db.Query("ProductionBatches").Where("Id", rowId).Update(new { EggProducerSiteId = expectedId, ModifiedDate = now }, transaction);
-        }
-    }
-
-    private void UpdateProductionRunSupplies(QueryFactory db, IDbTransaction transaction, DateTime now)
-    {
-        // ProductionRunSupplies → set EggProducerSiteId only
-        var rows = db.Query("ProductionRunSupplies").WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''").Get(transaction);
+    /// on each row of the given table with a non-blank code.
+    /// </summary>
+    private void LinkRowsToSites(QueryFactory db, IDbTransaction transaction, DateTime now, string table)
+    {
+        var rows = db.Query(table).WhereRaw("RTRIM(LTRIM(EggProducerCode)) != ''").Get(transaction);
         foreach (var x in rows)
         {
             string code = (x.EggProducerCode ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(code)) continue;
             // Code-only lookup: a site with this code matches whether internal or external; a code
-            // with no site throws and stops the hook.
-            var row = db.Query("EggProducerSites").Where("Code", code).FirstOrDefault(transaction);
+            // with no site throws and stops the hook. Live sites sort first, and a soft-deleted one
+            // is used only when no live site has the code, since old rows may refer to a retired
+            // site.
+            var row = db.Query("EggProducerSites")
+                .Where("Code", code)
+                .OrderBy("IsDeleted")
+                .FirstOrDefault(transaction);
             if (row == null) throw new Exception("Failed to find EggProducerSite for code " + code);
             Guid rowId = (Guid)x.Id;
             Guid expectedId = (Guid)row.Id;
-            db.Query("ProductionRunSupplies").Where("Id", rowId).Update(new { EggProducerSiteId = expectedId, ModifiedDate = now }, transaction);
+            db.Query(table).Where("Id", rowId).Update(new { EggProducerSiteId = expectedId, ModifiedDate = now }, transaction);
         }
     }
 }
